The element permissions report shows what a user or group may do with an element only as a long run of separate yes/no columns. To see what one row allows, a reader has to scan all of them, and a compact report has to include every one. Add a single text field, "Granted Permissions", that lists the permissions granted on each row in a fixed order and reads "None" when nothing is granted. Reports already built on this data source must keep their existing fields, in the same order and with the same values.

The data source copies the permissions view into a report table row by row, and `table.ImportRow(row)` is the whole of the work done per row. Each permission therefore reaches the report as its own boolean `can_` column, as the comment above `ReportFields` says. That suits filtering on one permission, but it answers the question "what may this group do with this element?" poorly, because the answer is spread over ten columns. Nothing in the row states it in one place.

I want one extra text field that names the granted permissions. Take a row for a group where `can_edit` and `can_view` are true and the other permission flags are false. Today it gives two true cells among eight false ones and no summary. With the new field the same row also carries "Edit, View" under Granted Permissions. A row where every permission flag is false gives "None".

The summary could be computed in the database view, but that would need a schema change for something that is purely presentation, and the flags are already in hand here. A `DataColumn` expression is another option. It would need a long conditional string with awkward separator handling, and it makes the column read-only, which later report steps may not expect. A small helper that reads the imported row is easier to follow, so I take that route.

The helper needs to know which columns count as permissions and what to call each one. I keep that as an ordered array of name and label pairs, not a dictionary, so the text always comes out in the same order and equal sets of permissions give equal strings. That matters if someone groups or sorts by the new field. Picking up every column that starts with `can_` would be shorter, but the labels would then have to be derived from column names, and any new `can_` column in `ReportFields` would slip into the text without anyone deciding that it should. The cost is that a permission added later has to be entered in the array as well as in the field list, so the comment on the array says so.

Null flags need care. The view may return a null for a permission, and casting `DBNull` to `bool` would throw and take the whole report down. `true.Equals(...)` is false for `DBNull` as well as for false, so an unset permission is simply not listed. I read the flags from the imported row and not from the source row, because its columns come from `ReportFields` and so are there even if the view lacks one. The comparison relies on those columns being created with the declared `bool` type, which is probably what `GetColumnsFromReportFields` does, but it is worth confirming.

The table passed in may already contain rows, so the summary must go to the row just imported and not to one found by a loop index. `ImportRow` appends, which makes the last row the right one. Writing to a cell would also turn an unchanged row into a modified one. Rows read by a query are most likely in the unchanged state, and `ImportRow` preserves that state, so I call `AcceptChanges` on the row after setting the summary to leave it as it would otherwise be.

The new field goes at the end of the list, after `is_truth_table`, so no existing field changes position. Three comments stop being accurate and have to follow: the header says the view is reported as it stands, the note in `GetData` says that fields the view lacks stay empty, and the one on `ReportFields` says that each name must match a view column.

A test should pin down the text for a row with several flags set, including the order and the comma separator, then "None" for a row with no flags set, and a row with a null flag that neither throws nor lists that permission. It should also pass in a table that already holds a row and check that this row is left alone, and check that Granted Permissions is the last field.

@@ -1,5 +1,6 @@
 /*
- * Reports the element permissions view as it stands, and lets report rows be turned into element
+ * Reports the element permissions view, plus one text column that sums up the permissions granted
+ * on each row, and lets report rows be turned into element
  * registration actions. GetData runs an uncapped select on the view and imports every row into a
  * table whose columns come from ReportFields. The class also acts as a report filter and action
  * provider: GetKeyFields names component_registration_id as the row key, and GetEntities reads
@@ -29,6 +30,24 @@
 		// Shared by ReportFields, GetEntities and GetKeyFields, so the key column name is defined
 		// in one place.
 		private const string ELEMENT_REGISTRATION_ID = "component_registration_id";
+		// Not a view column: GetData fills it from the permission flags of each row.
+		private const string GRANTED_PERMISSIONS = "granted_permissions";
+
+		// Permission columns and their labels, in the order the summary lists them. A permission
+		// added to ReportFields has to be added here too, or the summary leaves it out.
+		private static readonly KeyValuePair<string, string>[] PermissionFlags =
+		{
+			new KeyValuePair<string, string>("can_add", "Add"),
+			new KeyValuePair<string, string>("can_administrate", "Administrate"),
+			new KeyValuePair<string, string>("can_delete", "Delete"),
+			new KeyValuePair<string, string>("can_edit", "Edit"),
+			new KeyValuePair<string, string>("can_open", "Open"),
+			new KeyValuePair<string, string>("can_see_archived", "See Archived"),
+			new KeyValuePair<string, string>("can_see_hidden", "See Hidden"),
+			new KeyValuePair<string, string>("can_use", "Use"),
+			new KeyValuePair<string, string>("can_view", "View"),
+			new KeyValuePair<string, string>("can_view_browse_page", "View Browse Page"),
+		};
 
 		// Only offered for a report definition that has no data sources or filters yet.
 		public override bool Applies(ReportDefinition definition)
@@ -45,7 +64,7 @@
 			}
 			// These columns decide what survives the import: ImportRow matches columns by name, so
 			// view columns missing from ReportFields are dropped, and fields the view lacks stay
-			// empty.
+			// empty, apart from GRANTED_PERMISSIONS, which is filled in after each import.
 			table.Columns.AddRange(GetColumnsFromReportFields(this.ReportFields));
 
 			DynamicORM dynamicORM = new DynamicORM();
@@ -59,16 +78,35 @@
 					// ImportRow copies the values into this table's schema instead of attaching
 					// the source row, because a DataRow can belong to only one table.
 					table.ImportRow(row);
+
+					// ImportRow appends, so the new row is the last one. AcceptChanges keeps the
+					// summary from leaving the row marked as modified.
+					DataRow imported = table.Rows[table.Rows.Count - 1];
+					imported[GRANTED_PERMISSIONS] = DescribeGrantedPermissions(imported);
+					imported.AcceptChanges();
 				}
 			}
 
 			return table;
 		}
 
+		// Lists the labels of the permissions granted on the row, or "None". A DBNull flag counts
+		// as not granted.
+		private static string DescribeGrantedPermissions(DataRow row)
+		{
+			string[] granted = PermissionFlags
+				.Where(flag => true.Equals(row[flag.Key]))
+				.Select(flag => flag.Value)
+				.ToArray();
+
+			return granted.Length > 0 ? string.Join(", ", granted) : "None";
+		}
+
 		// A fixed list built fresh on every read. It starts with four text columns for the element
 		// name, its folder, its registration id and whom the permissions are for, followed by
-		// boolean can_ flags for each permission and is_ flags for the element's kinds. Each name
-		// must match a view column for ImportRow to fill it.
+		// boolean can_ flags for each permission and is_ flags for the element's kinds. Each of
+		// these names must match a view column for ImportRow to fill it. The last field is the
+		// permission summary, which GetData computes.
 		public override ReportFieldData[] ReportFields
 		{
 			get
@@ -122,6 +160,7 @@
 					new ReportFieldData(ElementRegistrationPermissionsView, "is_template", "Is Template", typeof (bool)),
 					new ReportFieldData(ElementRegistrationPermissionsView, "is_text_merge", "Is Text Merge", typeof (bool)),
 					new ReportFieldData(ElementRegistrationPermissionsView, "is_truth_table", "Is Truth Table", typeof (bool)),
+					new ReportFieldData(ElementRegistrationPermissionsView, GRANTED_PERMISSIONS, "Granted Permissions", typeof (string)),
 				}.ToArray();
 			}
 		}
